The empty text override on localized string events only works at the moment it is switched on. If an event has the override and is later pointed at a key or data type that gives it no text, its listeners are told nothing and a label can keep showing the previous entry's text. The override should hold until it is switched off: whenever SetLocalization leaves such an event without a text, its listeners should receive an empty text. Switching it off should end that. Events that never had the override must behave as they do today.

SetEmptyTextOverride reads like a setting. Its summary says that with the override on, an event with no text hands its listeners an empty text, and it takes an isEnabled flag. The body is a single check, though: if the flag is true and the string reference is empty right now, it invokes OnUpdateString once with an empty string. Nothing records that the override was requested, so the promise ends when the call returns, and passing false does nothing at all.

The gap shows in SetLocalization, which replaces StringReference with a new LocalizedString built from the table name and the key. The table name falls back to string.Empty when the data type has no LocTable attribute, so an empty reference is an outcome the method already allows for. The localization package probably raises no string update for an empty reference, which would be why the override exists in the first place. A label reused for several entries then keeps whatever it last displayed.

Take one event that starts with an empty reference. Calling SetEmptyTextOverride with true invokes the listeners with an empty text, today and afterwards. SetLocalization with the key "Sword_Name" on a type that has a table then gives a reference that is not empty, and the package supplies the text in both cases. SetLocalization with an empty key follows: under the present lines the reference is swapped and this class says nothing to the listeners, so the sword's name can remain. Under the new lines the same call finds the reference empty and the override on, and hands over an empty string. Had the override been switched off before that last call, the listeners would again hear nothing from here.

The fix is to remember which events have the override on and to consult that memory after the reference is replaced. The memory has to be keyed by the event and not by its StringReference, because SetLocalization throws the old reference away. Invoking an empty text from SetLocalization for every empty reference would be simpler, but it would change what events without the override do, and the flag would lose its meaning. Asking callers to repeat SetEmptyTextOverride after each SetLocalization would leave the summary untrue and the mistake easy to make again.

For the storage I use a ConditionalWeakTable from the standard library. The helper is static while the events are components that come and go with their screens, so an ordinary static set would hold destroyed ones for the life of the process unless somebody remembered to switch the override off. The weak table compares keys by reference and lets them be collected. GetOrCreateValue makes switching on repeatable without an error, and Remove is harmless for an event that was never entered. The stored value is a plain object, since only its presence matters.

Both paths share one small private check, so switching on and repointing cannot drift apart in what counts as having no text. Switching on while the reference is empty still notifies at once, and switching on while there is a text still leaves it alone. Switching off sends nothing; it only stops later empty texts. Signatures stay as they are, so the card and vestige icon code that calls SetLocalization compiles unchanged and sees a difference only on events with the override on. One limit remains: code that assigns StringReference directly does not pass through this check, and whether any place does that together with the override still has to be checked.

A test should attach a listener to OnUpdateString, switch the override on, point the event at a real key and then at an empty one, and expect an empty text from the second call. It should repeat the sequence with a data type that has no table attribute, then with the override switched off first, and finally with an event that never had it, expecting no empty text from the helper in the last two. Switching on twice in a row deserves a case too, because the second call must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using LansaLix.SharedDataLoader;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
@@ -10,6 +11,12 @@
 {
     public static partial class LocalizationHelper
     {
+        /// <summary>
+        /// The events that have the empty text override on. The keys are weak, so destroyed events are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LocalizeStringEvent, object> emptyTextOverrides =
+            new ConditionalWeakTable<LocalizeStringEvent, object>();
+
         public static void SetIntVariable(this LocalizeStringEvent locEvent, string name, int value)
         {
             locEvent.StringReference[name] = new IntVariable { Value = value };
@@ -29,6 +36,9 @@
         {
             string tableName = dataType.GetCustomAttribute<LocTableAttribute>(true)?.TableName ?? string.Empty;
             locEvent.StringReference = new LocalizedString(tableName, key);
+
+            // The new reference may have no text, and the listeners would keep the previous one.
+            ShowEmptyTextIfOverridden(locEvent);
         }
 
         /// <summary>
@@ -45,11 +55,24 @@
         }
 
         /// <summary>
-        /// With the override on, an event with no text to show hands its listeners an empty text.
+        /// With the override on, an event with no text to show hands its listeners an empty text,
+        /// at once and whenever SetLocalization leaves it without a text. It stays on until switched off.
         /// </summary>
         public static void SetEmptyTextOverride(this LocalizeStringEvent locEvent, bool isEnabled)
         {
-            if (isEnabled && locEvent.StringReference.IsEmpty)
+            if (!isEnabled)
+            {
+                emptyTextOverrides.Remove(locEvent);
+                return;
+            }
+
+            emptyTextOverrides.GetOrCreateValue(locEvent);
+            ShowEmptyTextIfOverridden(locEvent);
+        }
+
+        private static void ShowEmptyTextIfOverridden(LocalizeStringEvent locEvent)
+        {
+            if (locEvent.StringReference.IsEmpty && emptyTextOverrides.TryGetValue(locEvent, out _))
             {
                 locEvent.OnUpdateString.Invoke(string.Empty);
             }
